The pricing template holder in QtxmXxMbHelper is fragile. A template assigned before the first read is silently replaced by the file's, and a reread requested that early is followed by a second one. A head that simply leaves out a column stops the whole load with a bare null reference, although an empty column name is accepted and means "no such column".

An early assignment should hold, and one load should be enough. Omitted columns should count as absent. A template without the qtxm table, its head or any known column should fail with a message naming the file and the problem.

The template holder has two jobs: deciding when the file has to be read, and turning the head of the qtxm table into seven column names. Both work on the ordinary route, where somebody reads QtxmXxMb first and the file is complete. Both go wrong just off that route, and they do so quietly or with an unhelpful error.

The first weakness is the load flag. Only the getter sets it, after its own read. The setter stores the value and leaves the flag alone. So if code assigns a template before anyone has read the property, the next read finds load still false, reads the file and overwrites what was assigned. The comment in the getter even describes this, but nothing tells the caller that the assignment was lost.

UpdateQtxmXxMb runs into the same thing. With delete set to true it reads the file and assigns the result through the property. If that happens before the first ordinary read, the flag is still false, and the next access reads and parses the same file again. The result is usually the same, so this is waste more than damage, but it shows that the flag records the wrong fact. It should say that a template is in place, not that the getter was the one who fetched it.

The natural cure is to let the setter own the flag. The getter, the reread and any outside assignment all go through the setter, so one line there covers all three and the getter no longer needs to set anything itself. The value is stored before the flag is raised, which is the order the getter has today.

Null needs some care. Today, assigning null before the first read has no lasting effect, because the file is read anyway, while assigning null after a load makes the property return null. If the setter raised the flag unconditionally, an early null would suddenly stick and callers would get null where they now get the file's template. I therefore raise the flag only for a non-null value. An early null still leads to the file, and a late null still returns null, because the flag is never lowered.

The second weakness is in reading the head. Each name is fetched with SelectSingleNode followed directly by Value, so a head child that is not there gives a NullReferenceException. Yet the block below turns empty names into null, and its comment says this gives a missing column a single representation. The most literal form of a missing column, an element that is not there at all, is a form that does not reach that representation.

Take a head that has tfbl, bh with an empty name, zb3, dl, xmmc and ysmc, but no zb4. Under the present lines SfName is filled, BhName briefly holds an empty string, ZB3Name is filled, and then the lookup of "./zb4/@name" returns null and reading Value throws. No template comes back, and the exception does not say which column or file was at fault. Under the new lines the same head gives ZB4Name as null, BhName as null because its name is empty, and the other five names as written.

For the timing case, suppose a caller assigns a template whose BhName is "编号" as the very first use, and the file says "序号". Today the next read returns a template with "序号". Afterwards it returns the assigned object with "编号", and the file is not opened at all. If the first use is UpdateQtxmXxMb(true, bls) instead, the file is read once there, and the following read returns that same result.

I considered throwing a descriptive error for every absent column. That would be easier to diagnose, but it would make an absent element stricter than an empty name, when the code already treats the empty name as a legitimate way of saying there is no column. Code that consumes these names must already be ready for null because of the empty case, though whether each consumer really handles a null in every one of the seven properties still has to be checked.

Leniency has a limit, however. If the table or its head is missing, the file is not a usable template, and returning an object with seven nulls would hide a wrong or damaged file. The same goes for a head in which none of the seven names can be found: today it throws, and I want it to keep failing. So these three cases throw an InvalidOperationException whose message carries the file name and the reason. The type changes from NullReferenceException, which nobody should be catching on purpose. A head where all seven names are present but empty still loads, as now, because the attributes exist.

That last check is why I prefer a small table of columns to a null-conditional operator on each of the seven lines. The operator would give the lenient result, but would leave no simple way to know whether anything was found. With a table that pairs each element name with the property it fills, one loop does the lookup, the empty-to-null conversion and the count of whether any column exists. It also replaces two parallel runs of seven lines that have to be kept in step by hand. The odd pairing of tfbl with SfName stays exactly as it is.

In the loop I assign null explicitly for an absent column instead of skipping it. QtxmXxMb is probably a plain holder whose names start as null, but the explicit assignment means the result does not depend on that. The nodes are held in var locals as before, so no further import is needed, and Action comes from System, which the loader can already use.

The file path is written out twice, once in the getter and once in the reread. Since both should mean the same load, I give them one shared method, with the relative name kept in a constant and the text unchanged. A reread that fails still leaves the cached template alone, because the exception leaves before the assignment happens. A failed first read leaves the flag false, so the next access tries again, which is also how it behaves today.

The entry type QtxmXxInputItem is left alone, so the list class QtxmXxInputItems that derives from a list of it is not affected. The signatures of QtxmXxMb and UpdateQtxmXxMb stay as they are, and a call with delete false still leaves the cached template in place. The comments that describe the lost assignment and the requirement that every head child exist stop being true, so they have to be rewritten along with the summary at the top.

Tests should pin down an early assignment surviving the first read, an early null still leading to the file, and a late null being returned. For the head they should cover one absent element, an element without a name attribute, an empty name, and a complete head giving all seven names in their right properties. The failing cases are a missing table, a missing head and a head with no known column, each checked for the file name in the message. Because the state is static, each timing case needs a fresh process or application domain to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Describes one input entry of a detail pricing scheme and lazily loads the scheme's column names
  * from a template file. QtxmXxInputItem is a settable property bag with display defaults.
- * QtxmXxMbHelper reads the template the first time QtxmXxMb is read, keeps the result in a static
- * field, and rereads it through UpdateQtxmXxMb.
+ * QtxmXxMbHelper reads the template the first time QtxmXxMb is read, unless one was assigned or
+ * reread before that, keeps it in a static field, and rereads it through UpdateQtxmXxMb. Columns
+ * that the template head leaves out are treated like columns with an empty name.
  */
 namespace RaldaZa.QD2013.DataCenter
 {
@@ -166,8 +167,45 @@
 
     public static class QtxmXxMbHelper
     {
+        // Template file
+
+        /// <summary>
+        /// Template file name relative to LcqdXmlPath, with its leading separator.
+        /// </summary>
+        private const string TemplateFileName = "\\模版\\清提项目详细计价模板.rcj2";
+
+        /// <summary>
+        /// Pairs a child element of the template head with the template property its name fills.
+        /// </summary>
+        private sealed class HeadColumn
+        {
+            public HeadColumn(string nodeName, Action<QtxmXxMb, string> assign)
+            {
+                this.NodeName = nodeName;
+                this.Assign = assign;
+            }
+
+            public string NodeName { get; }
+
+            public Action<QtxmXxMb, string> Assign { get; }
+        }
+
+        private static readonly HeadColumn[] headColumns = new HeadColumn[]
+        {
+            new HeadColumn("tfbl", (mb, name) => mb.SfName = name),
+            new HeadColumn("bh", (mb, name) => mb.BhName = name),
+            new HeadColumn("zb3", (mb, name) => mb.ZB3Name = name),
+            new HeadColumn("zb4", (mb, name) => mb.ZB4Name = name),
+            new HeadColumn("dl", (mb, name) => mb.DlName = name),
+            new HeadColumn("xmmc", (mb, name) => mb.XmmcName = name),
+            new HeadColumn("ysmc", (mb, name) => mb.YsmcName = name)
+        };
+
         // QtxmXxMb cache
 
+        /// <summary>
+        /// True once a template is in place, whether it was read from the file or assigned.
+        /// </summary>
         private static bool load = false;
 
         private static QtxmXxMb _qtxmXxMb;
@@ -175,22 +213,41 @@
         {
             get
             {
-                // The flag is set only after the first read, so a value assigned through the
-                // setter before that read is overwritten by the file. After loading, the setter
-                // replaces the template without rereading the file.
+                // The file is read only when no template is in place yet; the setter raises the
+                // flag for this read as well as for assignments from outside.
                 if (!load)
                 {
-                    // The path is LcqdXmlPath plus a fixed relative file name joined with
-                    // backslash separators.
-                    QtxmXxMb = LoadFromFile(ClientManager.LcqdXmlPath + "\\模版\\清提项目详细计价模板.rcj2");
+                    QtxmXxMb = LoadTemplate();
+                }
+                return _qtxmXxMb;
+            }
+            set
+            {
+                _qtxmXxMb = value;
+
+                // Null does not count as a template: assigned before the first load it still
+                // leads to the file, assigned afterwards it is returned as it is.
+                if (value != null)
+                {
                     load = true;
                 }
-                return _qtxmXxMb;
-            }
-            set
-            {
-                _qtxmXxMb = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the template from its fixed place below LcqdXmlPath.
+        /// </summary>
+        private static QtxmXxMb LoadTemplate()
+        {
+            return LoadFromFile(ClientManager.LcqdXmlPath + TemplateFileName);
+        }
+
+        /// <summary>
+        /// Builds the error for a file that cannot serve as a template.
+        /// </summary>
+        private static InvalidOperationException CreateTemplateException(string filename, string reason)
+        {
+            return new InvalidOperationException("计价模板无效：" + reason + "，文件：" + filename);
         }
 
         private static QtxmXxMb LoadFromFile(string filename)
@@ -199,28 +256,40 @@
             var doc = DocumentProvider.LoadFromFile(filename);
             var root = doc.DocumentElement;
 
-            // Selects the qtxm table of the qtxm group anywhere in the document. Every head child
-            // read below must exist, or SelectSingleNode returns null and reading Value throws.
+            // Selects the qtxm table of the qtxm group anywhere in the document.
             var tableNode = root.SelectSingleNode("//group[@name='qtxm']/table[@name='qtxm']");
+            if (tableNode == null)
+            {
+                throw CreateTemplateException(filename, "缺少qtxm表");
+            }
 
             var headNode = tableNode.SelectSingleNode("./head");
-            result.SfName = headNode.SelectSingleNode("./tfbl/@name").Value;
-            result.BhName = headNode.SelectSingleNode("./bh/@name").Value;
-            result.ZB3Name = headNode.SelectSingleNode("./zb3/@name").Value;
-            result.ZB4Name = headNode.SelectSingleNode("./zb4/@name").Value;
-            result.DlName = headNode.SelectSingleNode("./dl/@name").Value;
-            result.XmmcName = headNode.SelectSingleNode("./xmmc/@name").Value;
-            result.YsmcName = headNode.SelectSingleNode("./ysmc/@name").Value;
-
-            // Empty names become null so that a missing column has a single representation; for
-            // example, <bh name=""/> leaves BhName null.
-            if (result.SfName == string.Empty) result.SfName = null;
-            if (result.BhName == string.Empty) result.BhName = null;
-            if (result.ZB3Name == string.Empty) result.ZB3Name = null;
-            if (result.ZB4Name == string.Empty) result.ZB4Name = null;
-            if (result.DlName == string.Empty) result.DlName = null;
-            if (result.XmmcName == string.Empty) result.XmmcName = null;
-            if (result.YsmcName == string.Empty) result.YsmcName = null;
+            if (headNode == null)
+            {
+                throw CreateTemplateException(filename, "qtxm表缺少head节点");
+            }
+
+            // A missing column has a single representation, null, whether the head leaves out the
+            // element, the element has no name, or the name is empty as in <bh name=""/>.
+            bool anyColumn = false;
+            foreach (var column in headColumns)
+            {
+                var nameNode = headNode.SelectSingleNode("./" + column.NodeName + "/@name");
+                if (nameNode == null)
+                {
+                    column.Assign(result, null);
+                    continue;
+                }
+
+                anyColumn = true;
+                column.Assign(result, nameNode.Value == string.Empty ? null : nameNode.Value);
+            }
+
+            // A head without a single known column belongs to some other kind of table.
+            if (!anyColumn)
+            {
+                throw CreateTemplateException(filename, "head节点中没有任何已知的列");
+            }
 
             return result;
         }
@@ -236,7 +305,8 @@
             // cached template stays.
             if (delete)
             {
-                QtxmXxMbHelper.QtxmXxMb = LoadFromFile(ClientManager.LcqdXmlPath + "\\模版\\清提项目详细计价模板.rcj2");
+                // An unusable file throws before the assignment, so the cached template stays.
+                QtxmXxMbHelper.QtxmXxMb = LoadTemplate();
             }
         }
 
